The VIP removal tests only cover a player who is driving a VIP car when VIP is taken away. Nothing checks the other common case: a player who owns VIP but has picked one of their own normal cars. Losing VIP must not reset that choice to normal car 0. A test should pin that down so a fallback that runs too broadly gets caught.

Today the last test, VIPTakenAway_VIPCarInUseBackToNormalCarZero, grants VIP and selects VIP car 2. It calls ChangeCar and then TakeAwayVIPAccess. It asserts that every VIPCar key drops to 0, that CarType becomes "NormalCar" with CarId 0, and that the sprite becomes NormalCars[0]. That covers the fallback. Nothing covers the condition under which the fallback should not run.

If TakeAwayVIPAccess reset the selection to normal car 0 every time, instead of only when the current car is a VIP car, that test would still pass. A player who owns a normal car would then silently lose their choice on every VIP expiry.

So I want a second case with the opposite setup. It grants VIP and marks NormalCar1 as owned, since only car 0 is owned from the start. It selects normal car 1 and checks the sprite is NormalCars[1] before anything happens. Then it takes VIP away and asserts that VIP is 0, CarType is still "NormalCar", CarId is still 1, and the sprite is still NormalCars[1].

Compare the two under the same reset-every-time bug. The existing test, with VIPCar 2 selected, still ends at NormalCar 0 and passes. The new test, with NormalCar 1 selected, would end at CarId 0 with the NormalCars[0] sprite and fail on the id, before the sprite is checked. With correct behaviour both pass. I assume the game keeps a non-VIP selection, which the existing comment implies when it limits the fallback to "a VIP car is in use".

The setup of writing CarType and CarId to PlayerPrefs and then calling ChangeCar is exactly what the existing test does inline. Its comment explains that ChangeCar reads both values from there. Rather than copy those three lines into a second test, I am adding a small helper, SelectCar, next to the other helpers, with the same doc-comment style as OpenGarage and Sub. It uses Car, which the tests already reach as a member of SceneTest. I keep it an instance method, because Car may not be static and an instance helper compiles either way.

I leave the existing test's body alone so none of its checks change. The new test only adds assertions. It also pins the sprite before VIP is removed, so a failure afterwards points at TakeAwayVIPAccess rather than at a car that never got selected.

@@ -23,6 +23,16 @@
     /// Panel indexes as used below: 0 holds normal cars, 2 holds video cars, 3 holds VIP cars.
     /// </summary>
     static SubGarageControl Sub(GarageControl garage, int panel) => garage.SubPanels[panel].GetComponent<SubGarageControl>();
+
+    /// <summary>
+    /// Stores the car type and id in PlayerPrefs and applies them, since ChangeCar reads both from there.
+    /// </summary>
+    void SelectCar(string carType, int carId)
+    {
+        PlayerPrefs.SetString("CarType", carType);
+        PlayerPrefs.SetInt("CarId", carId);
+        Car.GetComponent<CarChanger>().ChangeCar();
+    }
 
     [Fact]
     public void Garage_OpensOnSelectedCarPanelAndCloses()
@@ -219,4 +229,23 @@
         Assert.Equal(0, PlayerPrefs.GetInt("CarId"));
         Assert.Same(Car.GetComponent<CarChanger>().NormalCars[0], Car.GetComponent<SpriteRenderer>().sprite);
     }
+
+    [Fact]
+    public void VIPTakenAway_NormalCarInUseIsKept()
+    {
+        Load();
+        GM.GiveVIPAccess();
+        // Normal car 1 is owned and in use, so losing VIP has no reason to change the selection.
+        PlayerPrefs.SetInt("NormalCar1", 1);
+        SelectCar("NormalCar", 1);
+        Assert.Same(Car.GetComponent<CarChanger>().NormalCars[1], Car.GetComponent<SpriteRenderer>().sprite);
+
+        GM.TakeAwayVIPAccess();
+
+        Assert.Equal(0, PlayerPrefs.GetInt("VIP"));
+        // Only a VIP car in use falls back to normal car 0; a normal car stays selected and drawn.
+        Assert.Equal("NormalCar", PlayerPrefs.GetString("CarType"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CarId"));
+        Assert.Same(Car.GetComponent<CarChanger>().NormalCars[1], Car.GetComponent<SpriteRenderer>().sprite);
+    }
 }
